A flight's commands ignore the rules this class already knows. CheckInCommand opens seat selection even when the window is not open, the previous flight has not been gone 30 minutes, or passes already exist. ViewBoardingPassCommand opens the pass page with an empty list. Since the timing values change silently, a button shown earlier can still be tapped after the window closes. The commands should refuse to run in those cases. The flight should also say in plain words why check-in is unavailable, including the relevant time, so the UI can explain the refusal.

Each FlightItem builds three MvxCommands in its constructor from bare actions. CheckInCommand always navigates to SelectSeatViewModel with a fresh SelectSeatParameter. ViewBoardingPassCommand always navigates with Flight.BoardingPasses. Neither checks the state the class itself models. IsCheckInOpen, IsRestricted and HasCheckedIn combine into IsCheckInVisible, but only visibility reads it. Nothing stops the action itself. The header comment says these values change as time passes without notice. So a check-in button shown while the window was open stays on screen after the window closes 45 minutes before departure. Tapping it still starts a check-in that the class's own rules forbid. The only sign that check-in is unavailable is a false boolean, with no reason and no time attached.

I want two things. First, the commands should refuse to run when their action is not allowed at that moment. Second, there should be a readable explanation of why check-in is refused. I will add a CheckInUnavailableReason property that returns null when check-in may start. Otherwise it returns a sentence naming the flight number and, where it applies, the time that matters. Passes already issued give "already done". Before the window it reports when check-in opens, which is 24 hours before Departure. After the window it reports when check-in closed, 45 minutes before Departure. For a restricted later flight it reports when check-in becomes available, 30 minutes after Previous.Departure, and names the previous flight. The times use the same "ddd d MMM, HH:mm" pattern FlightDateTimeSpan already uses, so they read like the rest of the card.

CheckInCommand will get a canExecute of CheckInUnavailableReason == null, and ViewBoardingPassCommand one of HasCheckedIn. MvxCommand consults canExecute before invoking the action, so a stale button can no longer start a forbidden check-in. Because the guard is evaluated on each call, it follows DateTime.Now just as the properties do. I prefer this to throwing from inside the navigation lambda. An exception in a command handler would bring the app down, and there is no dialog service here to show a message. The reason property leaves the presentation to the view models.

The reason property reuses IsCheckInOpen and IsRestricted rather than restating their bounds, so there stays one source for each rule. Its first test, DateTime.Now < Departure.AddHours(-24), only separates "not yet open" from "already closed" when IsCheckInOpen is false. The checks cover exactly the three conditions of IsCheckInVisible, so the reason is null precisely when IsCheckInVisible is true, apart from the instant the clock moves between reads. IsCheckInVisible itself, and everything CardsVisibility computes from it, stays as it is. The tests that build FlightItem with a null navigation service still work, because the service is only captured by the lambdas.

Two examples. Suppose a flight departs tomorrow at 10:00 and it is 09:00 today, 25 hours before. Today CheckInCommand happily navigates to seat selection. Afterwards CanExecute is false and the reason reads "Check-in for flight N opens at" today's date followed by 10:00. Suppose instead it is 09:20 on the day of departure. IsCheckInOpen is false because 09:20 is not earlier than 09:15. The old command still navigates; the new one refuses, and the reason says check-in closed at 09:15.

One edge case is that CanExecuteChanged is never raised as time passes, in line with the header comment. A bound button's enabled state may therefore be stale. The refusal on execution is what guarantees correctness, and the header comment should say so. A later flight whose Previous is null is never restricted, so the Previous.Number access in the restricted message is safe.

Tests should pin down several things. CanExecute of CheckInCommand should be false before the window, after it, while restricted and after check-in, and true inside an open, unrestricted window. The reason text should carry the expected time in each case. ViewBoardingPassCommand should not run while BoardingPasses is empty.

@@ -2,7 +2,9 @@
  * Wraps one flight of a booking for the lists and pages, with a link to the trip's previous flight
  * and commands to check in, view passes or open the details. Every timing rule reads DateTime.Now
  * and the estimated departure on each access. Their values therefore change as time passes, and
- * those changes are not announced.
+ * those changes are not announced. The commands re-check these rules whenever they are asked to
+ * run and refuse when the action is not allowed; CheckInUnavailableReason says why check-in is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
             Flight = flight;
             Previous = previous;
             // Each check-in builds a fresh SelectSeatParameter, so the seat choices start empty
-            // every time.
-            CheckInCommand = new MvxCommand(() => navigationService.Navigate<SelectSeatViewModel, SelectSeatParameter>(new SelectSeatParameter(this)));
-            ViewBoardingPassCommand = new MvxCommand(() => navigationService.Navigate<BoardingPassViewModel, IList<BoardingPass>>(Flight.BoardingPasses));
+            // every time. Check-in only runs while CheckInUnavailableReason is null, and the passes
+            // page only opens once passes exist.
+            CheckInCommand = new MvxCommand(
+                () => navigationService.Navigate<SelectSeatViewModel, SelectSeatParameter>(new SelectSeatParameter(this)),
+                () => CheckInUnavailableReason == null);
+            ViewBoardingPassCommand = new MvxCommand(
+                () => navigationService.Navigate<BoardingPassViewModel, IList<BoardingPass>>(Flight.BoardingPasses),
+                () => HasCheckedIn);
             FlightDetailCommand = new MvxCommand(() => navigationService.Navigate<FlightDetailViewModel, FlightItem>(this));
         }
 
@@ -55,6 +62,25 @@
         /// ago, and no passes exist yet.
         /// </summary>
         public bool IsCheckInVisible => IsCheckInOpen && !IsRestricted && !HasCheckedIn;
+        /// <summary>
+        /// Why check-in cannot start right now, or null when it can. It covers the same three
+        /// conditions as IsCheckInVisible and names the time that matters.
+        /// </summary>
+        public string CheckInUnavailableReason
+        {
+            get
+            {
+                if (HasCheckedIn)
+                    return $"Check-in for flight {Number} is already done.";
+                if (DateTime.Now < Departure.AddHours(-24))
+                    return $"Check-in for flight {Number} opens at {Departure.AddHours(-24):ddd d MMM, HH:mm}.";
+                if (!IsCheckInOpen)
+                    return $"Check-in for flight {Number} closed at {Departure.AddMinutes(-45):ddd d MMM, HH:mm}.";
+                if (IsRestricted)
+                    return $"Check-in for flight {Number} is available from {Previous.Departure.AddMinutes(30):ddd d MMM, HH:mm}, 30 minutes after flight {Previous.Number} leaves.";
+                return null;
+            }
+        }
         public bool IsViewBoardingPassVisible => HasCheckedIn;
     }
 }
